Zooming in or out of sniper mode changes the player's accuracy when it should only change how large the aim circle looks. A fully settled circle reads as better than settled right after zooming in and worse than settled right after zooming out, until it eases back. Changing magnification while already in sniper mode distorts it as well. The value that fire control reads should depend on spread alone and stay the same across any zoom change. The circle should still grow with the zoom, and existing callers must keep working unchanged.

The value that matters is aimPercent, which is currentUIRadius divided by target. TankFireControl reads it from the static instance, and presumably widens the shot with it. A settled circle is meant to give 1. That only holds while numerator and denominator are expressed at the same zoom, and the present code moves the two to a new zoom by different routes.

The target takes its zoom from Update. In sniper mode it is minSpreadRadius times scale, where scale is the tangent of half the default field of view over the tangent of half the camera's current one. The radius takes its zoom from SetSnipe, which multiplies currentUIRadius by lastFov / fov, a plain ratio of angles. The comment there says this keeps the circle covering the same view angle, but projected size follows the tangent, so the claim is only approximately right.

Take a settled radius of 10 at a field of view of 60, and zoom to 20. SetSnipe makes the radius 30. Update computes a scale of about 3.27, so the target becomes about 32.7. Before any easing, aimPercent is about 0.92, so the act of zooming has made the gun better than fully settled. Zooming back out divides a settled 32.7 by 3 and gives about 10.9 against a target of 10, so aimPercent is about 1.09 and the player is penalised for leaving sniper mode.

The bookkeeping around the ratio is fragile too. SetFov copies fov into lastFov on every call, so two calls with the same value before SetSnipe make the ratio 1 and the radius stays at 10 against a target of about 32.7. Two SetSnipe calls without a SetFov between them apply the ratio twice. I don't know that UIAiming ever calls them in those patterns, but correctness here shouldn't hang on the calling order.

There is also a case that no ratio in SetSnipe can cover by itself. In sniper mode the target follows the camera's field of view whenever Update gets past its hold, while the radius is only rescaled for zoom when SetSnipe is called. If the magnification goes from 20 to 10 degrees inside sniper mode without that call, the scale goes from about 3.27 to about 6.60, and a settled aimPercent drops to roughly half at once.

The smallest repair would be to put the tangent ratio into SetSnipe. That fixes the 60 to 20 example, but it leaves two copies of the zoom, one built from what SetFov was told and one from the camera, and they have to agree for aimPercent to be right. Moving the rescale into SetFov has the same weakness, and it would also carry a bad field of view straight into the stored radius, where it would stay.

So I take the zoom out of the stored state altogether. currentUIRadius and target are both kept at the default field of view, and the magnification is applied only at the moment the circle is drawn. The division then has no zoom in it, and no sequence of zoom calls can disturb it. With the example above, the radius stays 10 and the target stays 10 through the whole zoom, aimPercent stays 1 in both directions, and the circle is drawn at about 32.7 while zoomed.

The scale moves into a small private method, GetZoomScale, which returns 1 outside sniper mode and the same tangent expression as today inside it. This preserves the present rule that the unzoomed target ignores the camera's field of view. The local in Update keeps the name scale, so other uses of it in that method still resolve; I need to check that any such use is confined to sniper mode, since its value outside is now always 1.

For this to be a pure fix, the spread and easing between the target and the drawing must behave the same at either size. That works if each spread term is a fraction of the target and the easing is an interpolation between radii, because multiplying everything by one factor then changes no comparison. I believe that is how Update is built, but it is worth confirming. If so, steady aiming in sniper mode evolves exactly as before, only with the factor applied later.

The drawing limit needs care. The circle is never drawn smaller than twice orgMinSpreadRadius, and today that comparison is made against a radius that already includes the zoom. I therefore compare the magnified radius, drawnRadius, with the same limit. With a base of 10, a settled circle is drawn at 20 unzoomed and about 32.7 at 20 degrees. Comparing before magnifying would have doubled the settled circle in sniper mode, which nobody wants from this fix.

The public surface stays. UIAiming calls SetFov with both the default and the current field of view, and it calls SetSnipe, so both signatures must remain. SetSnipe keeps its hold on nextUpdateTime, probably there to let the camera settle before the next redraw. SetFov has nothing left to do, because the camera is read directly, and I say so in its comment instead of storing a value that nothing reads. The lastFov and fov fields go, and the comments describing the old rescale are brought in line.

A test should settle the circle, switch to sniper mode with the camera at 20 against a default of 60, let the held frames pass, and require aimPercent to remain 1, then repeat on the way out. It should do the same for a change of magnification within sniper mode, and for repeated SetFov and SetSnipe calls. An unsettled radius of 15 against a target of 10 should still read about 1.5 just after zooming, apart from one frame's easing. Finally, it should pin the drawn radius at about 32.7 for a base of 10, and at 20 when unzoomed.

@@ -4,8 +4,9 @@
  * in the static instance, measures how large the accuracy value looks 100 units ahead of the
  * camera, and subscribes to PlayerFire, whose static handler only raises a flag. Each Update
  * builds a target radius, adds spread for turret turning, hull rotation, speed and firing, and
- * eases currentUIRadius toward it. It then draws the circle and derives aimPercent. SetFov and
- * SetSnipe rescale the radius when the zoom changes.
+ * eases currentUIRadius toward it. It then draws the circle and derives aimPercent. Both radii are
+ * kept at the default field of view, so zooming does not affect aimPercent. Only the drawn circle
+ * is magnified, and SetSnipe merely holds Update back while the zoom changes.
  */
 using UnityEngine;
 
@@ -38,21 +39,22 @@
     /// </summary>
     private int nextUpdateTime = 0;
 
-    /// <summary>
-    /// Stays 0 until the first SetFov, so SetSnipe does not rescale before then.
-    /// </summary>
-    private float lastFov = 0;
-
     protected float orgOneHundred = 0;
     protected float orgMinSpreadRadius = 0;
 
+    /// <summary>
+    /// The current spread in UI units at the default field of view. The sniper zoom is applied
+    /// only when the circle is drawn, so this never has to be rescaled.
+    /// </summary>
     private float currentUIRadius;
 
     private float minSize = 0.3f;
     private float maxSize = 0.6f;
     private float lastOffset;
 
-    private float fov = 60;
+    /// <summary>
+    /// The current spread relative to the settled one, independent of the zoom.
+    /// </summary>
     public float aimPercent = 1;
 
     private float nextFireUpdate;
@@ -89,20 +91,16 @@
 
     public void SetSnipe()
     {
+        // The spread itself does not change with the zoom, so only the next update is held back.
         nextUpdateTime = Time.frameCount + 2;
-
-        if (lastFov != 0)
-        {
-            // Keeps the circle covering the same view angle. A zoom from 60 to 20 triples the
-            // radius, so 10 becomes 30.
-            currentUIRadius *= lastFov / fov;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Called by UIAiming. The stored spread does not depend on the field of view, and Update
+    /// reads the current one from the camera, so there is nothing to rescale here.
+    /// </summary>
     public void SetFov(float f)
     {
-        lastFov = fov;
-        fov=f;
     }
 
     private void InitMinSpreadRadius()
@@ -134,6 +132,19 @@
         currentAimTime = 1;
     }
 
+    /// <summary>
+    /// How much larger the same world angle looks on screen than at the default field of view.
+    /// Always 1 outside sniper mode.
+    /// </summary>
+    private float GetZoomScale(bool snipe)
+    {
+        if (!snipe) return 1f;
+
+        float defaultFov = UIAiming.Instance().defaultFov;
+        // tan(30°)/tan(10°) is about 3.27 for a default fov of 60 zoomed to 20.
+        return Mathf.Tan(defaultFov * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
     public void Update(bool snipe, Vector3 lookat, float pataDelta, bool locked)
     {
         // Leaves the radius unchanged during the frames that SetSnipe skips.
@@ -177,15 +188,9 @@
         CrewSkillManager.ProcessSkill(tank, 11, ref AimSpread7);
 
         float rate = 1;
-        float fov = UIAiming.Instance().defaultFov;
-        // The same world angle covers more screen when zoomed. tan(30°)/tan(10°) is about 3.27 for
-        // a default fov of 60 zoomed to 20.
-        float scale = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float target;
-        if (snipe)
-            target = minSpreadRadius * rate * scale;
-        else
-            target = minSpreadRadius * rate;
+        float scale = GetZoomScale(snipe);
+        // Left unzoomed like currentUIRadius, so that their ratio is the same at any zoom.
+        float target = minSpreadRadius * rate;
         if (tank.IsMoving() | tank.part_turret.moving)
         {
             Table.TankEquip te1 = BattlePlayer.self.GetEquip(1);
@@ -240,19 +245,20 @@
 
         if (uiAim != null)
         {
-            // The drawn circle is never smaller than twice the base radius, but aimPercent uses
-            // the unclamped radius.
-            if (currentUIRadius < orgMinSpreadRadius * 2)
+            // Only the drawn circle is magnified by the zoom. It is never smaller than twice the
+            // base radius, but aimPercent uses the radius before zooming and clamping.
+            float drawnRadius = currentUIRadius * scale;
+            if (drawnRadius < orgMinSpreadRadius * 2)
             {
                 uiAim.SetRadius(orgMinSpreadRadius * 2f);
             }
             else
             {
-                uiAim.SetRadius(currentUIRadius);
-            }
-        }
-
-        // A settled circle gives 1. A radius of 30 against a target of 20 gives 1.5.
+                uiAim.SetRadius(drawnRadius);
+            }
+        }
+
+        // A settled circle gives 1 at any zoom. A radius of 30 against a target of 20 gives 1.5.
         aimPercent = currentUIRadius / target;
 
         if (aimPercent < 0)
